When a handler of the save request leaves an entity unsaved and the source moves to another record, the manager forgets that entity, so a later Save says nothing about it and the change is silently lost. After a source change, Save keeps checking the old record instead of the current one. Save should ask again for every record left behind unsaved, then for the current one, and a source change should start watching the new record without asking about the old one again on the next move. Callers also need to know whether anything is still unsaved, and to give up on a record deliberately.

The manager holds exactly one entity per source. When CurrentChanged arrives, it takes the stored entity, raises the save request if any of its flags is set, and then overwrites the slot with source.Current. The request is only a notification: nothing checks whether a handler acted on it. Once the slot is overwritten, the old entity is unreachable from here, whatever its flags say.

That matters because Save presents itself as the final sweep. Its own comment says that handlers have to clear the entity flags or the next Save raises them again. That promise holds only while the entity is still in the slot. If a handler postpones the work, fails, or is not subscribed yet, one move to another record is enough to break it.

Take a source whose current entity A has IsModified true, next to a clean entity B. Moving to B raises one request for A. Suppose the handler leaves the flag set. Today the slot now holds B, so Save tests B, finds all three flags false and raises nothing. With the new behaviour A sits in the source's pending list, so Save raises a request for A, and HasPendingChanges answers true until A's flags are cleared or A is discarded.

Source_SourceChanged has the opposite fault. It compares the stored entity with the new one and may raise a request, but it never stores the new one. If the source is swapped while A is stored and C becomes current, Save still looks at A. When C is edited afterwards with no CurrentChanged in between, C is never mentioned. If a CurrentChanged does follow the swap while A is still flagged, A is requested a second time. Under the new lines the swap makes C the tracked entity and keeps A as pending, so Save asks for A and then C, and the following CurrentChanged looks at C.

I replace the bare entity in the dictionary with a small private SourceState, holding the current entity and an ordered list of those left behind. The alternative is a second dictionary from source to list beside the first. That would need both to be filled, moved and read in step in every handler, and the swap handler already shows how easily one such update gets missed. One object with a single MoveTo makes both events follow the same rule.

It also removes a subtle hazard in Save. Save enumerates sources.Keys while handlers run, and a handler that causes CurrentChanged makes the present code assign through the dictionary indexer. On some runtime versions that assignment invalidates the enumeration even though the key already exists. With a state object, a move changes the object and leaves the dictionary alone. Adding a source from a handler still breaks the loop, so the existing warning stays true.

MoveTo keeps the list clean. It drops entities that no longer have a flag set, and it drops the entity that is becoming current, because that one is covered by the current slot again. Then it appends the previous entity if it is a different object and still changed. As a result an entity cannot be listed twice, and returning to A and then saving yields one request for it rather than two. Comparisons are by reference, as the != in the swap handler already is.

In both handlers I capture the old entity first, move the state, and only then raise the request. Today CurrentChanged raises first and stores afterwards. With that order a handler could not give up on the record it is being asked about, because the record would enter the list only after the handler returned. A handler that throws would also leave the slot pointing at a record the source has already left. Moving first solves both. The visible consequence is that a Save called from inside such a handler sees the new record as current, with the old one as pending.

One existing behaviour stays as it is: CurrentChanged raises a request for the tracked entity even when source.Current is still the same object. I do not turn that into an inequality test, since someone probably relies on it or at least is used to it. In that case MoveTo adds nothing to the pending list, because the previous and the new entity are the same. It does mean that after a swap to an entity that is already flagged, a following CurrentChanged asks about that entity.

Save takes a separate list from each state, left-behind entities in the order they were left and the current one last. Working on a copy lets a handler move the source or discard an entity without disturbing the loop. Each entity is tested again just before its request, because a handler for the first one may well save several together and clear their flags. When nothing has been left behind, a source yields at most one request, for its tracked entity, as today.

Remembering entities needs a way out. A user who declines to store a new record leaves IsNew set for good, and without an escape that record would come back on every Save. DiscardPending takes the entity and removes it from every source's list. It touches neither the entity's flags nor the tracked current one, so returning to that record and leaving it again raises a fresh request. I prefer this to clearing a whole source, because declining one record should not silently drop others.

The same concern applies to deletions. If a handler deletes an entity from storage and never clears IsDeleted, Save will now keep asking for it after the move. The comment in Save already puts clearing the flags on handlers, so this is consistent, but the existing handlers still have to be checked for it. Where the flag cannot be cleared, the handler can call DiscardPending.

Both new members are public on the class but not part of IChangeManager, so code that holds the interface needs the concrete type to reach them; extending the interface would probably touch other implementers and is a separate decision. IsEntidadChanged becomes static so that the nested class can share it, and its result is unchanged. Entities settled after a move stay referenced until the next move, Save or query on that source prunes them, which is a short and bounded delay.

Tests should pin down the A and B case, with and without the handler clearing the flag, and the swap to C with a following CurrentChanged, expecting one request for A in total before Save. They should also cover returning to A and saving, expecting a single request, and the order of several left-behind entities. Two more are worth having: a handler that discards its own entity during a move, after which Save is silent, and a handler that clears two flags at once during Save, after which the second request is not raised.

@@ -9,17 +9,33 @@
     public class ChangeManager : IChangeManager
     {
         /// <summary>
-        /// Maps each watched source to the entity that was current the last time this manager saw
-        /// it. That entity is the one checked for pending changes.
-        /// </summary>
-        private Dictionary<IVirtualSource, IEntidad> sources;
+        /// Maps each watched source to its state: the entity that was current the last time this
+        /// manager saw it, and the entities it moved away from while they were still unsaved.
+        /// </summary>
+        private Dictionary<IVirtualSource, SourceState> sources;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public ChangeManager()
         {
-            sources = new Dictionary<IVirtualSource, IEntidad>();
+            sources = new Dictionary<IVirtualSource, SourceState>();
+        }
+
+        /// <summary>
+        /// Indica si queda alguna entidad sin guardar, sea la actual o una que se dejó atrás.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (SourceState state in sources.Values)
+                {
+                    if (state.GetChanged().Count > 0)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
             if (source == null || sources.ContainsKey(source))
                 return;
 
-            sources.Add(source, source.Current as IEntidad);
+            sources.Add(source, new SourceState(source.Current as IEntidad));
 
             source.CurrentChanged += Source_CurrentChanged;
             source.SourceChanged += Source_SourceChanged;
@@ -68,17 +84,18 @@
             IVirtualSource source = sender as IVirtualSource;
             if (source != null && sources.ContainsKey(source))
             {
-                // The entity stored before the move is checked first and only then replaced. Doing
-                // it in the other order would test the newly selected record instead.
-                IEntidad oldEntidad = sources[source];
+                // The entity stored before the move is the one to check, so it is taken before the
+                // state moves on. The state moves before the request is raised so that a handler
+                // can already discard the entity it is asked about.
+                SourceState state = sources[source];
+                IEntidad oldEntidad = state.Current;
+                state.MoveTo(source.Current as IEntidad);
 
                 if (IsEntidadChanged(oldEntidad))
                 {
                     //Como el actual ha cambiado al anterior hay que lanzarle el cambio de guardar.
                     SendOnSaveRequiered(source, oldEntidad);
                 }
-
-                sources[source] = source.Current as IEntidad;
             }
         }
 
@@ -92,8 +109,10 @@
             IVirtualSource source = sender as IVirtualSource;
             if (source != null && sources.ContainsKey(source))
             {
-                IEntidad oldEntidad = sources[source];
+                SourceState state = sources[source];
+                IEntidad oldEntidad = state.Current;
                 IEntidad newEntidad = source.Current as IEntidad;
+                state.MoveTo(newEntidad);
 
                 // The save request is raised only when there was a previous entity and it is a
                 // different object from the current one.
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// Comprueba si han cambiado todos los origenes.
+        /// Comprueba si han cambiado todos los origenes, incluidas las entidades que se dejaron
+        /// atrás sin guardar.
         /// </summary>
         public void Save()
         {
@@ -118,15 +138,32 @@
             // entity flags, or the next Save raises them again.
             foreach (IVirtualSource source in sources.Keys)
             {
-                IEntidad entidad = sources[source];
-                if (IsEntidadChanged(entidad))
-                {
-                    SendOnSaveRequiered(source, entidad);
-                }
-            }
-        }
-
-        private bool IsEntidadChanged(IEntidad entidad)
+                foreach (IEntidad entidad in sources[source].GetChanged())
+                {
+                    // Checked again because an earlier handler may have saved several entities.
+                    if (IsEntidadChanged(entidad))
+                    {
+                        SendOnSaveRequiered(source, entidad);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Olvida una entidad que se dejó atrás sin guardar, para no volver a pedir que se guarde.
+        /// </summary>
+        /// <param name="entidad"></param>
+        public void DiscardPending(IEntidad entidad)
+        {
+            // The flags of the entity are not touched. If it becomes current again it is watched
+            // like any other.
+            foreach (SourceState state in sources.Values)
+            {
+                state.Discard(entidad);
+            }
+        }
+
+        private static bool IsEntidadChanged(IEntidad entidad)
         {
             bool changed = false;
             // A null entity counts as unchanged.
@@ -152,5 +189,46 @@
         /// Evento lanzado cuando se ha modificado una entidad y se ha cambiado de registro o de tabla.
         /// </summary>
         public event EventHandler<SaveRequieredEventArgs> OnSaveRequiered;
+
+        /// <summary>
+        /// Estado de un origen: la entidad actual y las que se dejaron atrás sin guardar.
+        /// </summary>
+        private class SourceState
+        {
+            // In the order in which they were left. Never holds the current entity.
+            private readonly List<IEntidad> pending = new List<IEntidad>();
+
+            public SourceState(IEntidad current)
+            {
+                Current = current;
+            }
+
+            public IEntidad Current { get; private set; }
+
+            public void MoveTo(IEntidad entidad)
+            {
+                IEntidad previous = Current;
+                Current = entidad;
+
+                pending.RemoveAll(item => item == entidad || !IsEntidadChanged(item));
+                if (previous != entidad && IsEntidadChanged(previous))
+                    pending.Add(previous);
+            }
+
+            public void Discard(IEntidad entidad)
+            {
+                pending.RemoveAll(item => item == entidad);
+            }
+
+            public List<IEntidad> GetChanged()
+            {
+                // A new list is returned so that handlers can move the source while it is read.
+                pending.RemoveAll(item => !IsEntidadChanged(item));
+                List<IEntidad> changed = new List<IEntidad>(pending);
+                if (IsEntidadChanged(Current))
+                    changed.Add(Current);
+                return changed;
+            }
+        }
     }
 }
